When a channel's settings are invalid, the property panel gives almost no sign of which field is at fault. The explanation appears only if the user hovers over the right spot: the caption for the name, deployment ID and polling interval, the check box for the idle timer, the size box for custom scaling. Every invalid field should carry a visible error mark beside its editor, with the existing message text available from that mark instead of the old hover text. All faulty fields should be marked at once, and what counts as valid must not change.

The IsValid getter does two jobs at the moment. It works out whether the five checked fields are acceptable, and on the way it turns five separate ToolTip components on or off. The only explanation the user gets for a rejected channel is the text held in those tooltips, and a tooltip shows nothing until the pointer rests on the control it is attached to.

The attachment points make that worse. The name message hangs on _nameLabel, the deployment ID message on _deploymentIdLabel and the polling message on _pollingIntervalLabel, so hovering over the box the user is typing in gives nothing from these components. The idle timer message is on the check box although the fault is in the duration. Only the custom size message sits on the editor itself. Someone who does not already know to hover over a caption has to guess.

Windows Forms has a component for exactly this: ErrorProvider draws an icon next to a control and shows the error text when the user hovers over the icon. One instance serves any number of controls, so it can take over from all five tooltips. It also fits how the getter works, because a non-empty string sets the mark and an empty string clears it.

I consider keeping the tooltips and adding the icons on top. That would leave two displays of the same message to keep in step, and five components whose only purpose is already covered. Colouring the captions red is another option, but the custom size box has no caption used by this code, and colour alone does not carry the message. Replacing the tooltips is cleaner, and the one visible loss, hover text on the captions and the check box, is what the icon is meant to supersede.

The getter itself is five copies of one pattern: compute a Boolean, then deactivate a tooltip or fill and activate it. If I only swapped the component calls, that repetition would stay. I would rather have one small method per field that returns the message, or null when the field is fine, and one method that shows the outcome and reports whether the field is valid. The rule and its wording then sit together, and the getter reads as a list of editors and their checks.

One property of the present code must survive: all five checks run on every read, with no early return. A chain of && over method calls would break that, since a bad name would leave the later icons stale. I use the compound &= on Boolean, which always evaluates its right-hand side, and I say so in a comment because it looks like an easy thing to tidy into &&. The order stays name, scaling, idle timer, deployment ID, polling interval.

The rules carry over unchanged. The name is trimmed before its length is tested. The custom size text is examined only when CustomSize is selected. An unchecked idle timer always passes, and a checked one passes when its seconds are at least those of Channel.MinimumIdleTimerDuration. The ID must scrub to something non-empty of the same length as the typed text, and only then is it compared with the other channels. That last ordering matters because CheckDeploymentId is given _channel, which is only set once something has been read; an empty ID must return its message before the lookup is reached, as it does now.

Take a name of three spaces with everything else in order. Today the trimmed length is 0, so _toolTipName is given "The name cannot be empty." on _nameLabel, and IsValid is false; nothing on the panel looks different until the pointer finds the caption. With the new lines GetNameError returns the same sentence, the error provider puts an icon beside _nameTextBox, and IsValid is still false. Typing a letter makes the method return null, and the next read of IsValid clears the icon.

Now take a deployment ID that survives the scrub intact but already belongs to a takeover called Lobby. Today the caption's tooltip becomes: The ID is in conflict with the deployment ID for the Takeover "Lobby". With the new lines the identical sentence is attached to _deploymentIdTextBox and its icon appears there. If the name is also blank, both icons are up together, which answers the question of what is left to fix far better than two hidden tooltips.

Placement needs a little care. The default position is to the right of the control, which suits four of the editors. The name box is the exception, since the Variables button sits close to its right edge and an icon there would overlap it, so I align that icon to the left. I record the reason on the field's documentation comment, because comments inside the designer section are liable to be lost when the designer rewrites it.

I also switch blinking off. By default the icon blinks when the message differs from the last one, and validation is re-run on each edit of the custom size text; the deployment ID can likewise move between its two messages while someone types. A steady icon is enough to draw the eye. Attaching the idle timer and polling errors to the TimeSpanControl instances means their icons sit outside those composite controls, so their inner parts do not matter.

The lifetime stays as it is now. The provider is created with this.components, as the tooltips are, so the existing Dispose releases it along with the container. Several comments mention tooltips, including the one in Dispose, the one on the custom size handler and the description at the top, and each of those has to speak of error icons or it becomes false.

For callers very little moves. The factory creates this control with its parameterless constructor, and that keeps working as it does today. IsValid keeps its signature and its results, and it still updates the display as a side effect. Moving that side effect elsewhere would be purer, but it would depend on when the base class reads the property, which still has to be checked, so I leave it alone.

A test should pin the results first: each of the five fields made invalid on its own gives false, and all valid gives true. It should then make two fields invalid, say a blank name and a checked idle timer with a duration under the minimum, and confirm that both editors carry their message after a single read, which guards the no-short-circuit behaviour. Finally, switching from CustomSize to another scaling choice with unusable size text should clear that box's error. The look of the icons, the left-hand one in particular, is worth checking by eye at a higher display scale.

@@ -3,7 +3,7 @@
  * editors, the IsValid getter checks them, and Write copies them back onto a channel. The
  * constructor builds the controls, hooks the scaling handlers and fills the scaling list before
  * any data is read. Change handlers call the base class's CheckIsValid or RaiseStateChanged. Each
- * read of IsValid also switches the per-field tooltips on or off. The deployment ID is scrubbed on
+ * read of IsValid also sets or clears the per-field error icons. The deployment ID is scrubbed on
  * every keystroke and checked against all other channels in the same tree through
  * CheckDeploymentId. Variables are kept in a private dictionary until Write copies them onto the
  * channel.
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Re-runs validation on each edit, so the scaling tooltip follows the text as it is typed.
+        /// Re-runs validation on each edit, so the scaling error icon follows the text as it is
+        /// typed.
         /// </summary>
         private void ScalingBehaviorCustomSizeTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -121,111 +122,126 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool IsValid
         {
-            // All five checks always run, with no early return, so every tooltip reflects the
-            // current input even when an earlier check has failed.
+            // All five checks always run, with no early return, so every error icon reflects the
+            // current input even when an earlier check has failed. The &= operator evaluates its
+            // right-hand side in every case; && would skip the checks after the first failure.
             get
             {
-                Boolean isValid;
-
-                // The check uses the trimmed text, so a name of "   " counts as empty, matching
-                // the trim done in Write.
-                isValid = _nameTextBox.Text.Trim().Length > 0;
-
-                if (isValid)
-                {
-                    _toolTipName.Active = false;
-                }
-                else
-                {
-                    _toolTipName.SetToolTip(_nameLabel, @"The name cannot be empty.");
-                    _toolTipName.Active = true;
-                }
-
-                Boolean isScalingValid;
-                // The custom size text is checked only when CustomSize is selected; otherwise any
-                // text passes.
-                if (SelectedScalingBehavior == ScalingBehavior.CustomSize)
-                {
-                    isScalingValid = ContentManager.Util.Forms.Is2DTextValidAndPositive(scalingBehaviorCustomSizeTextBox.Text, ContentManager.Util.Forms.SizeSeparators);
-                }
-                else
-                {
-                    isScalingValid = true;
-                }
-
-                if (isScalingValid)
-                {
-                    _toolTipScaling.Active = false;
-                }
-                else
-                {
-                    _toolTipScaling.SetToolTip(scalingBehaviorCustomSizeTextBox, @"Custom scaling size must be two dimensions, for example, 1024x768.");
-                    _toolTipScaling.Active = true;
-                }
-
-                Boolean isIdleTimerDurationValid;
-
-                // An unchecked idle timer always passes. When checked, the duration is compared in
-                // seconds against Channel.MinimumIdleTimerDuration.
-                isIdleTimerDurationValid = !_checkBoxIdleTimer.Checked || _idleTimerDuration.Value.TotalSeconds >= Channel.MinimumIdleTimerDuration.TotalSeconds;
-
-                if (isIdleTimerDurationValid)
-                {
-                    _toolTipIdleTimer.Active = false;
-                }
-                else
-                {
-                    _toolTipIdleTimer.SetToolTip(_checkBoxIdleTimer, @"The idle timer duration must be at least " + Channel.MinimumIdleTimerDuration.TotalSeconds.ToString() + @" seconds.");
-                    _toolTipIdleTimer.Active = true;
-                }
-
-                String scrubbedDeploymentId = RemoteConnectionPropertiesViewModel.ScrubDeploymentId(_deploymentIdTextBox.Text, false);
-
-                // A scrubbed ID shorter than the typed text means the scrub removed characters,
-                // which counts as invalid. For example, 5 typed characters scrubbed to 4 fail this
-                // check even though 4 is non-empty.
-                Boolean isDeploymentIdValid = scrubbedDeploymentId.Length > 0 && scrubbedDeploymentId.Length == _deploymentIdTextBox.Text.Length;
-
-                if (isDeploymentIdValid)
-                {
-                    // This needs _channel, which Read sets; the lookup starts from its tree and
-                    // skips that channel itself.
-                    var dupChannel = CheckDeploymentId(_channel, scrubbedDeploymentId);
-
-                    isDeploymentIdValid = dupChannel == null;
-
-                    if (isDeploymentIdValid)
-                    {
-                        _toolTipDeploymentId.Active = false;
-                    }
-                    else
-                    {
-                        // The wording depends on the conflicting object's type: a Machine is named
-                        // "Channel" and any other Channel is named "Takeover".
-                        _toolTipDeploymentId.SetToolTip(_deploymentIdLabel, $"The ID is in conflict with the deployment ID for the {(dupChannel is Machine ? "Channel" : "Takeover")} \"{dupChannel.Name}\".");
-                        _toolTipDeploymentId.Active = true;
-                    }
-                }
-                else
-                {
-                    _toolTipDeploymentId.SetToolTip(_deploymentIdLabel, @"The ID must be non-empty and can only contain simple letters and digits.");
-                    _toolTipDeploymentId.Active = true;
-                }
-
-                Boolean isPollingIntervalValid = _pollingIntervalControl.IsValid;
-
-                if (isPollingIntervalValid)
-                {
-                    _toolTipPollingInterval.Active = false;
-                }
-                else
-                {
-                    _toolTipPollingInterval.SetToolTip(_pollingIntervalLabel, @"Polling interval must be a valid time.");
-                    _toolTipPollingInterval.Active = true;
-                }
-
-                return isValid && isScalingValid && isIdleTimerDurationValid && isDeploymentIdValid && isPollingIntervalValid;
-            }
+                Boolean isValid = ShowFieldState(_nameTextBox, GetNameError());
+
+                isValid &= ShowFieldState(scalingBehaviorCustomSizeTextBox, GetScalingError());
+                isValid &= ShowFieldState(_idleTimerDuration, GetIdleTimerError());
+                isValid &= ShowFieldState(_deploymentIdTextBox, GetDeploymentIdError());
+                isValid &= ShowFieldState(_pollingIntervalControl, GetPollingIntervalError());
+
+                return isValid;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Shows an error icon beside the given editor, or removes it when there is no error.
+        /// </summary>
+        /// <param name="editor">The control that holds the checked input.</param>
+        /// <param name="error">The message for the user, or null if the input is valid.</param>
+        /// <returns>True if the input is valid.</returns>
+        private Boolean ShowFieldState(Control editor, String error)
+        {
+            // An empty text removes the icon.
+            _errorProvider.SetError(editor, error ?? String.Empty);
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Gets the message for an invalid name, or null if the name is valid.
+        /// </summary>
+        private String GetNameError()
+        {
+            // The check uses the trimmed text, so a name of "   " counts as empty, matching
+            // the trim done in Write.
+            if (_nameTextBox.Text.Trim().Length > 0)
+            {
+                return null;
+            }
+
+            return @"The name cannot be empty.";
+        }
+
+        /// <summary>
+        /// Gets the message for an invalid custom size, or null if the scaling is valid.
+        /// </summary>
+        private String GetScalingError()
+        {
+            // The custom size text is checked only when CustomSize is selected; otherwise any
+            // text passes.
+            if (SelectedScalingBehavior != ScalingBehavior.CustomSize)
+            {
+                return null;
+            }
+
+            if (ContentManager.Util.Forms.Is2DTextValidAndPositive(scalingBehaviorCustomSizeTextBox.Text, ContentManager.Util.Forms.SizeSeparators))
+            {
+                return null;
+            }
+
+            return @"Custom scaling size must be two dimensions, for example, 1024x768.";
+        }
+
+        /// <summary>
+        /// Gets the message for an invalid idle timer duration, or null if it is valid.
+        /// </summary>
+        private String GetIdleTimerError()
+        {
+            // An unchecked idle timer always passes. When checked, the duration is compared in
+            // seconds against Channel.MinimumIdleTimerDuration.
+            if (!_checkBoxIdleTimer.Checked || _idleTimerDuration.Value.TotalSeconds >= Channel.MinimumIdleTimerDuration.TotalSeconds)
+            {
+                return null;
+            }
+
+            return @"The idle timer duration must be at least " + Channel.MinimumIdleTimerDuration.TotalSeconds.ToString() + @" seconds.";
+        }
+
+        /// <summary>
+        /// Gets the message for a malformed or conflicting deployment ID, or null if the ID is
+        /// valid.
+        /// </summary>
+        private String GetDeploymentIdError()
+        {
+            String scrubbedDeploymentId = RemoteConnectionPropertiesViewModel.ScrubDeploymentId(_deploymentIdTextBox.Text, false);
+
+            // A scrubbed ID shorter than the typed text means the scrub removed characters,
+            // which counts as invalid. For example, 5 typed characters scrubbed to 4 fail this
+            // check even though 4 is non-empty.
+            if (scrubbedDeploymentId.Length == 0 || scrubbedDeploymentId.Length != _deploymentIdTextBox.Text.Length)
+            {
+                return @"The ID must be non-empty and can only contain simple letters and digits.";
+            }
+
+            // This needs _channel, which Read sets; the lookup starts from its tree and
+            // skips that channel itself.
+            var dupChannel = CheckDeploymentId(_channel, scrubbedDeploymentId);
+
+            if (dupChannel == null)
+            {
+                return null;
+            }
+
+            // The wording depends on the conflicting object's type: a Machine is named
+            // "Channel" and any other Channel is named "Takeover".
+            return $"The ID is in conflict with the deployment ID for the {(dupChannel is Machine ? "Channel" : "Takeover")} \"{dupChannel.Name}\".";
+        }
+
+        /// <summary>
+        /// Gets the message for an invalid polling interval, or null if it is valid.
+        /// </summary>
+        private String GetPollingIntervalError()
+        {
+            return _pollingIntervalControl.IsValid ? null : @"Polling interval must be a valid time.";
         }
 
         #endregion
@@ -520,8 +536,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltips created in InitializeComponent, so disposing it
-            // releases them.
+            // components owns the error provider created in InitializeComponent, so disposing it
+            // releases the provider and its icons.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -547,19 +563,15 @@
             this._descriptionTextBox = new System.Windows.Forms.TextBox();
             this._nameLabel = new System.Windows.Forms.Label();
             this._nameTextBox = new System.Windows.Forms.TextBox();
-            this._toolTipDeploymentId = new System.Windows.Forms.ToolTip(this.components);
-            this._toolTipName = new System.Windows.Forms.ToolTip(this.components);
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._buttonVariables = new System.Windows.Forms.Button();
             this._pollingIntervalLabel = new System.Windows.Forms.Label();
             this._pollingIntervalControl = new ContentManager.UI.Forms.Controls.TimeSpanControl();
-            this._toolTipPollingInterval = new System.Windows.Forms.ToolTip(this.components);
             this._alignmentCheckBox = new System.Windows.Forms.CheckBox();
             this._idleTimerDuration = new ContentManager.UI.Forms.Controls.TimeSpanControl();
             this._checkBoxIdleTimer = new System.Windows.Forms.CheckBox();
             this.scalingComboBox = new System.Windows.Forms.ComboBox();
             this.scalingBehaviorCustomSizeTextBox = new System.Windows.Forms.TextBox();
-            this._toolTipScaling = new System.Windows.Forms.ToolTip(this.components);
-            this._toolTipIdleTimer = new System.Windows.Forms.ToolTip(this.components);
             this.deleteUnusedContentCheckBox = new System.Windows.Forms.CheckBox();
             this._alignmentDropDown = new ContentManager.UI.CustomDropDownControl();
             this._alwaysOnTopCheckBox = new System.Windows.Forms.CheckBox();
@@ -624,9 +636,11 @@
             this._nameTextBox.TabIndex = 1;
             this._nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
-            // _toolTipDeploymentId
-            // 
-            this._toolTipDeploymentId.Active = false;
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._nameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // _buttonVariables
             // 
@@ -824,19 +838,19 @@
         private System.Windows.Forms.TextBox _descriptionTextBox;
         private System.Windows.Forms.Label _nameLabel;
         private System.Windows.Forms.TextBox _nameTextBox;
-        private System.Windows.Forms.ToolTip _toolTipDeploymentId;
-        private System.Windows.Forms.ToolTip _toolTipName;
+        /// <summary>
+        /// Draws the error icons beside the editors. The icon of the name box is on its left,
+        /// because the Variables button sits close to the right edge of that box.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _errorProvider;
         private System.Windows.Forms.Button _buttonVariables;
         private System.Windows.Forms.Label _pollingIntervalLabel;
         private ContentManager.UI.Forms.Controls.TimeSpanControl _pollingIntervalControl;
-        private System.Windows.Forms.ToolTip _toolTipPollingInterval;
         private System.Windows.Forms.CheckBox _alignmentCheckBox;
         private ContentManager.UI.Forms.Controls.TimeSpanControl _idleTimerDuration;
         private System.Windows.Forms.CheckBox _checkBoxIdleTimer;
         private System.Windows.Forms.ComboBox scalingComboBox;
         private System.Windows.Forms.TextBox scalingBehaviorCustomSizeTextBox;
-        private System.Windows.Forms.ToolTip _toolTipScaling;
-        private System.Windows.Forms.ToolTip _toolTipIdleTimer;
         private System.Windows.Forms.CheckBox deleteUnusedContentCheckBox;
         private CustomDropDownControl _alignmentDropDown;
         private System.Windows.Forms.CheckBox _alwaysOnTopCheckBox;
